The constructors of CommandResponseBase each repeat the same assignments of command, status, packet info and connection handle. The value meaning "no connection handle" is a bare -1 written out in three of them, and the cast from HciErrorCode to byte appears twice. A new or changed field has to be handled in every constructor, and one missed place would give responses that differ by how they were built. Each rule should be stated once, with the meaning of -1 documented. Every existing constructor must stay available with the same resulting values and the same exception for a null source.

CommandResponseBase has five constructors, and every one fills Command, Status, PacketInfo and ConnectionHandleValue by itself. The differences between them are small: the status comes as a byte or as an HciErrorCode, the handle is given or absent, and one constructor takes its values from another response. The bodies hide those differences, because a reader has to compare four nearly identical assignments to find the one that matters.

Two rules are scattered as a result. The first is that a response without a connection handle carries -1; that literal stands in the byte constructor without a handle, in the HciErrorCode constructor without a handle, and in the copying constructor. The second is that an HciErrorCode is stored as a byte, which is written as the same cast in two places. Nothing is wrong with the values today, but nothing keeps these places in step either.

The -1 is worth treating with care because it is read outside this class. The pending command code compares a response's ConnectionHandleValue with the handle it is waiting for, and the pending command queue reads the same property. If one constructor drifted to another value, a response would probably fail to match its command, and the cause would be hard to trace back to a constructor body. So I want the value to have a name and a single definition, and I want the property's own comment to say what -1 means.

The simplest shape is to let the constructor taking a byte status and an explicit handle do all the assigning and have the others delegate to it. It already accepts everything the class stores, so it needs no change in its body. The two constructors without a handle then only say that they supply the absent value, and the HciErrorCode constructor with a handle only says that it casts.

I considered a private initialising method called from every constructor, but ConnectionHandleValue has only a getter, so it can be assigned in a constructor and not in an ordinary method. Loosening the property for the sake of less repetition would be a bad trade, especially as the cached status text already relies on Status never changing after construction. Giving the handle parameter a default value would also shorten things, but it would replace the three-argument constructors with different signatures, and derived classes already compiled against them would break. Delegation keeps all five signatures exactly as they are.

Overload choice needs a check, since the byte and HciErrorCode versions sit side by side. In the HciErrorCode constructor without a handle I pass the status on uncast, so it binds to the HciErrorCode constructor with a handle, and that one casts and binds to the byte version. The cast therefore exists once and there is no cycle. For an HciErrorCode with the value 0x08 and no handle, the present body stores Status 8 and ConnectionHandleValue -1. With delegation the call goes through two steps and ends with the same 8 and -1. With handle 0x40 supplied, both forms store 8 and 64.

The copying constructor is the delicate one. It checks its argument before reading anything, and a constructor that delegates evaluates its arguments before its own body runs, so a check left in the body would come too late and a null source would surface as a NullReferenceException. I put the check into the first argument as a throw expression. Arguments are evaluated from left to right, so the check runs before Status or PacketInfo is read. A null source gives an ArgumentNullException with the parameter name from, both today and afterwards.

Throw expressions need C# 7. The pending command code already uses a type pattern with a variable, which comes from the same language version, so this is probably fine here too; the language setting of this project is still worth a glance.

The copying constructor also has a surprising rule that must survive: it does not take over the source's handle. Copying a response with status 0x08 and handle 0x40 gives status 0x08 and handle -1 under the present lines, and the same under the new ones, because the absent value is passed explicitly and not the source's property. I move the existing remark about this into the constructor's summary, where someone writing a derived class is more likely to meet it. I keep the new constant private, since nothing outside needs it for this purpose and a wider name would become something to support.

A test can pin this down with a small derived class that exposes each constructor. It should check all four properties for the byte and HciErrorCode forms, with and without a handle, then copy a response that has a real handle and expect -1, and finally pass a null source and expect the ArgumentNullException naming from. Those cases should hold before and after the change, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields that HCI command responses share: the opcode, a status byte, optional incoming
  * packet info and a connection handle value. Constructors take the status either as a byte or as
- * an HciErrorCode cast to byte, and -1 stands for no connection handle. StatusMessage formats the
+ * an HciErrorCode cast to byte, and all of them end in the one that takes a byte status and a
+ * connection handle value, where -1 stands for no connection handle. StatusMessage formats the
  * status through HciErrorCodeMapper on first use and caches it, and ToString combines all the
  * fields.
  */
@@ -24,7 +25,12 @@
 	    private string _statusMessage;
 
 	    /// <summary>
-	    /// Connection handle value
+	    /// ConnectionHandleValue of a response that carries no connection handle.
+	    /// </summary>
+	    private const int NoConnectionHandle = -1;
+
+	    /// <summary>
+	    /// Connection handle value, or -1 when the response carries no connection handle
 	    /// </summary>
 	    public int ConnectionHandleValue { get; }
 
@@ -83,14 +89,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a response without a connection handle.
+		/// </summary>
 		protected CommandResponseBase(CommandOpcode command, byte status, IncomingPacketInfo packetInfo)
+			: this(command, status, packetInfo, NoConnectionHandle)
 		{
-			Command = command;
-			Status = status;
-			PacketInfo = packetInfo;
-			ConnectionHandleValue = -1;
 		}
 
+		/// <summary>
+		/// Assigns all the fields; every other constructor ends up here.
+		/// </summary>
 		protected CommandResponseBase(CommandOpcode command, byte status, IncomingPacketInfo packetInfo, int connectionHandleValue)
 		{
 			Command = command;
@@ -99,34 +108,30 @@
 			ConnectionHandleValue = connectionHandleValue;
 		}
 
+		/// <summary>
+		/// Creates a response without a connection handle from an HciErrorCode.
+		/// </summary>
 		protected CommandResponseBase(CommandOpcode command, HciErrorCode status, IncomingPacketInfo packetInfo)
+			: this(command, status, packetInfo, NoConnectionHandle)
 		{
-			Command = command;
-			Status = (byte)status;
-			PacketInfo = packetInfo;
-			ConnectionHandleValue = -1;
 		}
 
+		/// <summary>
+		/// Creates a response from an HciErrorCode, which is stored as a byte.
+		/// </summary>
 		protected CommandResponseBase(CommandOpcode command, HciErrorCode status, IncomingPacketInfo packetInfo, int connectionHandleValue)
+			: this(command, (byte)status, packetInfo, connectionHandleValue)
 		{
-			Command = command;
-			Status = (byte)status;
-			PacketInfo = packetInfo;
-			ConnectionHandleValue = connectionHandleValue;
 		}
 
+		/// <summary>
+		/// Copies the command, status and packet info of another response.
+		/// The copy does not take over the source's ConnectionHandleValue; it resets to -1.
+		/// </summary>
 		protected CommandResponseBase(CommandResponseBase from)
+			: this((from ?? throw new System.ArgumentNullException(nameof(from))).Command,
+				from.Status, from.PacketInfo, NoConnectionHandle)
 		{
-	        if (from == null)
-	        {
-		        throw new System.ArgumentNullException(nameof(from));
-	        }
-
-	        Command = from.Command;
-			Status = from.Status;
-			PacketInfo = from.PacketInfo;
-			// The copy does not take over the source's ConnectionHandleValue; it resets to -1.
-			ConnectionHandleValue = -1;
 		}
 
 		public override string ToString()
